The saved list of last-seen shop items can drift away from the ShopCategoryType enum and never recover. Entries for categories that no longer exist stay in the JSON and are written back on every save. A category stored twice keeps a stale second copy for good. A missing category only appears when GetItems stumbles on it, and is not saved. ResetItems also builds its entries from positions 0 to count − 1 rather than from the real enum values. I want a single public call, SyncWithCategories, that the loading code can use to bring a loaded list in line with the enum. I want ResetItems to produce exactly one entry for each real category.

The object holds a list of ShopLastSeenItemsObject, one per category, and serializes itself wholesale into PlayerPrefs under "lastSeenShopItemsV2". The loading side deserializes that string or falls back to a fresh instance. It also has a path that creates a new instance and calls ResetItems. Nothing ever checks the deserialized list against the current enum. GetItems patches one gap lazily: it adds an empty entry when Find misses. UpdateItems does the same when it writes. Both carry the comment "In case the stored list is out of sync with the ShopCategoryType enum", so the drift is a known concern. It is only handled one category at a time, and only in the adding direction.

That leaves three kinds of drift untouched. An entry whose category value the enum no longer defines is never looked up again, yet it is serialized on every UpdateItems call. Two entries for the same category can both be present. Find then always returns the first, so UpdateItems keeps writing the first and the second is dead weight. A category with no entry stays absent from the saved data until it is both read and followed by some save. None of this breaks a caller outright, but the stored JSON never cleans itself up.

ResetItems has its own weakness. It loops i from 0 to Enum.GetNames(...).Length − 1 and casts i to the enum, and its comment admits this only works for values that run consecutively from zero. Take an enum with A = 1, B = 2 and C = 5. The present loop produces entries for 0, 1 and 2. So it creates an undefined category 0 and leaves C without an entry. With a consecutive zero-based enum the result is correct, which is probably the case today, but nothing guards it.

I want one routine that does the whole reconciliation, and ResetItems should be that routine applied to an empty list. SyncWithCategories first walks the stored entries in order. It removes any entry whose category fails Enum.IsDefined, and any entry whose category a HashSet has already seen. Then it walks Enum.GetValues and appends an empty entry for every value not yet in the set. It returns true if it removed or added anything. ResetItems becomes items.Clear() followed by that call, so both paths share one definition of "one entry per defined category".

The routine does not save, on purpose. ResetItems has never saved, and GetItems explicitly leaves saving to whoever calls SaveLastSeenItemsList. The loader is the right place to decide, so the bool return lets it call SaveLastSeenItemsList only when the list actually changed. I also keep GetItems and UpdateItems adding missing entries lazily. A list that has not been synced must still behave exactly as today for the counter code, which reads GetItems(category) and treats the returned list as the stored one.

Which duplicate to keep matters. Find returns the first match, so the first entry is the one GetItems has been handing out and UpdateItems has been overwriting. Keeping the first preserves what the player effectively saw. I note that in GetItems and UpdateItems. In UpdateItems I also replace the repeated Find inside the if with result == null. The old comment there already says the two are equivalent, and the lookup rule is now spelled out in one place. The second loop uses seen.Add instead of Contains, so an enum with two names sharing one value does not get two entries. The old ResetItems would have produced one entry per name in that case.

Here is an example. With enum {A = 0, B = 1, C = 2}, suppose the stored items are A with two prices, 7 with one price, A with five prices, then C. The present code keeps all four forever, and GetItems(B) adds B without saving. After SyncWithCategories the list is A (two prices), C, then B empty, and the call returns true. For ResetItems on a consecutive zero-based enum, the new code gives entries 0, 1, 2 in that order. That is the same as today, since Enum.GetValues returns values in ascending order. For the {1, 2, 5} enum it now gives 1, 2 and 5.

Edge cases: an empty stored list just gets every category appended. An already clean list returns false and is left untouched, order included. The stored format does not change. Only public fields are serialized, and the new member is a method. Enum.IsDefined is correct for a plain enum. If ShopCategoryType were a flags enum, combined values would be dropped, which probably does not apply here. The header comment gains a sentence for the new call, and the ResetItems description is adjusted to say "defined value".

A test should pin down several things: undefined values are removed, the first duplicate survives with its prices, missing categories are appended empty, and the return value is false on a clean list. ResetItems should yield exactly one entry per distinct defined value. Wiring the call into the loader, followed by a conditional save, is the natural next step there.

@@ -2,7 +2,8 @@
  * Keeps, for each shop category, the price entries the player last saw, and persists the whole
  * object as JSON in PlayerPrefs under a single key. GetItems adds an empty entry for a category it
  * cannot find. UpdateItems replaces or adds a category's list and saves at once. ResetItems
- * recreates one empty entry per enum value without saving.
+ * recreates one empty entry per defined enum value without saving. SyncWithCategories drops
+ * entries for undefined categories and duplicate entries, adds missing ones, and does not save.
  */
 using Core.Enums;
 using Newtonsoft.Json;
@@ -26,6 +27,8 @@
             items.Add(result);
         }
 
+        // With duplicate entries this is the first one, the same entry UpdateItems writes and
+        // SyncWithCategories keeps.
         // The stored list itself is returned, so callers' changes affect this object. The entry
         // added above is not saved until something calls SaveLastSeenItemsList.
         return result.shopItemPricesDataList;
@@ -35,8 +38,8 @@
     {
         ShopLastSeenItemsObject result = items.Find(obj => obj.shopCategoryType == category);
 
-        // This repeats the lookup above and is equivalent to checking result for null.
-        if (items.Find(obj => obj.shopCategoryType == category) == null) //In case the stored list is out of sync with the ShopCategoryType enum
+        // Find returns the first entry for the category, which is also the one SyncWithCategories keeps.
+        if (result == null) //In case the stored list is out of sync with the ShopCategoryType enum
         {
             items.Add(new ShopLastSeenItemsObject { shopCategoryType = category, shopItemPricesDataList = shopItems});
         }
@@ -57,14 +60,46 @@
     public void ResetItems()
     {
         items.Clear();
+        SyncWithCategories();
+    }
 
-        for (int i = 0; i < Enum.GetNames(typeof(ShopCategoryType)).Length; i++)
+    // Brings the stored entries in line with the ShopCategoryType enum without saving: entries
+    // for values the enum no longer defines are dropped, later duplicates of a category are
+    // dropped (Find always returns the first one, so that is the entry kept), and an empty entry
+    // is added for every defined value that has none. Returns true if anything changed, so the
+    // caller can decide whether to call SaveLastSeenItemsList.
+    public bool SyncWithCategories()
+    {
+        bool changed = false;
+        HashSet<ShopCategoryType> seen = new HashSet<ShopCategoryType>();
+
+        int index = 0;
+        while (index < items.Count)
         {
-            // The indices 0 to count − 1 are cast to the enum, which matches its values only if
-            // they run consecutively from zero.
-            ShopLastSeenItemsObject newObj = new ShopLastSeenItemsObject { shopCategoryType = (ShopCategoryType)i };
-            items.Add(newObj);
+            ShopCategoryType category = items[index].shopCategoryType;
+
+            if (!Enum.IsDefined(typeof(ShopCategoryType), category) || !seen.Add(category))
+            {
+                items.RemoveAt(index);
+                changed = true;
+            }
+            else
+            {
+                index++;
+            }
         }
+
+        foreach (ShopCategoryType category in Enum.GetValues(typeof(ShopCategoryType)))
+        {
+            // seen.Add also skips a value that appears twice because two names share it.
+            if (seen.Add(category))
+            {
+                items.Add(new ShopLastSeenItemsObject { shopCategoryType = category });
+                changed = true;
+            }
+        }
+
+        return changed;
     }
     #endregion
 }
